SqlObjectType cannot name several kinds of SQL Server object that an audit has to report on. There is no value for symmetric keys, database encryption keys, column master or column encryption keys, cryptographic providers, database scoped credentials, server audits, server or database audit specifications, availability groups, security policies, full-text stoplists or search property lists. Code that meets one must use None or a neighbouring kind, which misleads whoever reads the audit. Each should have its own value with display text. Stored values must keep their meaning, and the comments should steer people away from similar kinds.

SqlObjectType is the vocabulary this program has for saying what sort of database object something is. Its header comment describes a closed range: members are numbered 0 to 70, those numbers are what gets stored, and 71 is the next free one. Anything SQL Server can create or alter that has no member here simply cannot be stated by code that works in terms of this type.

The gaps are not exotic. There is an AsymmetricKey at 35 but nothing for a symmetric key. There is a MasterKey at 36 but nothing for a database encryption key, a column master key or a column encryption key. There is a Credential at 25 but no separate value for a database scoped one, and a FullTextCatalog at 22 but no stoplist or search property list. Server audits, their specifications, availability groups, security policies and cryptographic providers are missing as well.

For an audit tool this matters more than it would elsewhere. Key material, audit definitions and security policies are exactly the objects whose changes people want to see. If the closest available value is None, the reader learns nothing about the kind; if somebody picks MasterKey for a database encryption key, the reader learns something false. The second outcome is worse, because nothing about the stored 36 hints that it was a compromise.

The header settles where new members go. It asks for them at the end, with the next unused number, because renumbering or reusing a number would change what old data reads back as. So I start at 71 and run without gaps to 83, thirteen members in all. It would read nicely to have SymmetricKey declared beside AsymmetricKey, but following the rule in the file keeps the numbers visibly sequential and makes an accidental collision easy to spot.

I considered one broad value, something like an "other security object", in place of thirteen. It would be smaller, but it would throw away the distinction an auditor needs, and splitting it later would leave stored rows that can never be sorted out. Since stored numbers are permanent, it is cheaper to be specific from the beginning. A second enum for the newer kinds would be worse still, because BeforeAfterTable exposes its ObjectType as SqlObjectType and SqlServerObjectHelper.GetObjectType returns the same type.

Every new member carries a Description, because the header promises one for everything except None and code that reads descriptions probably relies on it. The texts follow the present style: a capital on the first word, lower case after it, as in "Asymmetric key". So I use "Symmetric key", "Database encryption key" and "Full-text stoplist", the last one keeping the hyphen that "Full-text catalog" already has. The identifiers follow their neighbours too, with FullTextStoplist matching FullTextCatalog.

Adding values alone leaves a trap. Somebody choosing a member from completion sees MasterKey first, and its summary says only "Master key", which does not rule out a column master key. The same goes for Credential and AsymmetricKey. I therefore extend the summaries of the five existing members most likely to be mistaken for a new one, with a see reference to the better choice. That costs a few lines and puts the guidance where the mistake would be made.

Server gets the same treatment. It sits at 54 with the bare summary "Server", and without a pointer it is the natural fallback for anything that lives at instance level. Its summary now names server audits, cryptographic providers and availability groups as having members of their own. For all five members only the comment changes; the Description texts and numbers stay as they are, so whatever displays them shows the same words as before.

Take the number 71 as an example. Today casting it to SqlObjectType succeeds, because C# does not check enum casts, but Enum.IsDefined answers false and ToString gives the bare text "71". With the new members, IsDefined answers true, ToString gives "SymmetricKey", and the Description reads "Symmetric key". Parsing the name "SymmetricKey" with Enum.Parse throws an ArgumentException today and yields the value 71 afterwards.

Now take 36, an already stored value. It reads back as MasterKey with the Description "Master key" today, and it does precisely the same afterwards. The same holds for 70, which remains Type; the only thing that happens there is that its line gains a trailing comma so that more members can follow. Because no old number moves, no stored row needs converting, and the default value is still None.

There is one compatibility direction I cannot fix from here. If a newer build stores 72 and an older build reads it, the older one holds a number with neither a name nor a Description. That is inherent in extending a numeric enum, but it is worth stating, since code that reads descriptions may be prepared for 0 and for nothing else. I put that in the header next to the numbering rule, and I move its range to 83 and its next free number to 84 so it does not send the next person to a number already taken.

The new values do not make anything produce them by themselves. GetObjectType takes a type name and returns a SqlObjectType, and whether it recognises "Symmetric key" depends on how it maps names, which still has to be checked. If it works from an explicit table, it needs entries in a follow-up; if it works from the enum itself, it may pick up the new kinds straight away. Either way the names it resolves today should resolve as before, since no existing name or text is altered.

Callers that enumerate the type will notice the difference. A filter list filled from Enum.GetValues gains thirteen entries, which is probably what such a list should do. A switch over the type with a default branch sends the new values there until someone gives them a case, so those switches are worth a search. Nothing that compiles today should stop compiling, because the new identifiers are members of the enum and do not spill into the surrounding namespace.

A test should pin the numbers first, because they are the part that cannot be repaired later: 70 is Type, 71 is SymmetricKey, 83 is SearchPropertyList, and 84 is not defined. A second test can walk every value except None and require a non-empty Description, and a third can require that no two Descriptions are equal. The last one guards against a copied text such as "Master key" ending up on ColumnMasterKey, which the compiler would happily accept.

@@ -4,9 +4,11 @@
 namespace SelsaRen.Audit.Shared
 {
     /// <summary>
-    /// Each member has an explicit number from 0 to 70 because serialized values are stored as
+    /// Each member has an explicit number from 0 to 83 because serialized values are stored as
     /// those numbers. Renumbering or reusing a number would make previously stored values read back
-    /// as a different object type. Add new members at the end with the next unused number (71).
+    /// as a different object type. Add new members at the end with the next unused number (84).
+    /// Code built before a member was added reads its stored value back as a plain number that has
+    /// neither a name nor a Description.
     /// Each member except None carries a Description attribute with its display text. None has no
     /// Description, so any code that reads descriptions has to handle a missing attribute for 0.
     /// The default value of this enum is None, since it is 0.
@@ -146,7 +148,8 @@
         Object = 21,
 
         /// <summary>
-        /// Full-text catalog
+        /// Full-text catalog. A stoplist is a <see cref="FullTextStoplist"/> and a search property
+        /// list is a <see cref="SearchPropertyList"/>.
         /// </summary>
         [Description("Full-text catalog")]
         FullTextCatalog = 22,
@@ -164,7 +167,8 @@
         Schema = 24,
 
         /// <summary>
-        /// Credential
+        /// Credential. A credential that belongs to a single database is a
+        /// <see cref="DatabaseScopedCredential"/>.
         /// </summary>
         [Description("Credential")]
         Credential = 25,
@@ -224,13 +228,15 @@
         MicrosoftWindowsGroup = 34,
 
         /// <summary>
-        /// Asymmetric key
+        /// Asymmetric key. A symmetric key is a <see cref="SymmetricKey"/>.
         /// </summary>
         [Description("Asymmetric key")]
         AsymmetricKey = 35,
 
         /// <summary>
-        /// Master key
+        /// Master key. The key that encrypts a whole database is a
+        /// <see cref="DatabaseEncryptionKey"/>, and the keys that protect single columns are
+        /// <see cref="ColumnMasterKey"/> and <see cref="ColumnEncryptionKey"/>.
         /// </summary>
         [Description("Master key")]
         MasterKey = 36,
@@ -338,7 +344,9 @@
         Certificate = 53,
 
         /// <summary>
-        /// Server
+        /// Server. Objects at server level have their own members, among them
+        /// <see cref="ServerAudit"/>, <see cref="CryptographicProvider"/> and
+        /// <see cref="AvailabilityGroup"/>.
         /// </summary>
         [Description("Server")]
         Server = 54,
@@ -437,6 +445,84 @@
         /// Type
         /// </summary>
         [Description("Type")]
-        Type = 70
+        Type = 70,
+
+        /// <summary>
+        /// Symmetric key
+        /// </summary>
+        [Description("Symmetric key")]
+        SymmetricKey = 71,
+
+        /// <summary>
+        /// Database encryption key
+        /// </summary>
+        [Description("Database encryption key")]
+        DatabaseEncryptionKey = 72,
+
+        /// <summary>
+        /// Column master key
+        /// </summary>
+        [Description("Column master key")]
+        ColumnMasterKey = 73,
+
+        /// <summary>
+        /// Column encryption key
+        /// </summary>
+        [Description("Column encryption key")]
+        ColumnEncryptionKey = 74,
+
+        /// <summary>
+        /// Cryptographic provider
+        /// </summary>
+        [Description("Cryptographic provider")]
+        CryptographicProvider = 75,
+
+        /// <summary>
+        /// Database scoped credential
+        /// </summary>
+        [Description("Database scoped credential")]
+        DatabaseScopedCredential = 76,
+
+        /// <summary>
+        /// Server audit
+        /// </summary>
+        [Description("Server audit")]
+        ServerAudit = 77,
+
+        /// <summary>
+        /// Server audit specification
+        /// </summary>
+        [Description("Server audit specification")]
+        ServerAuditSpecification = 78,
+
+        /// <summary>
+        /// Database audit specification
+        /// </summary>
+        [Description("Database audit specification")]
+        DatabaseAuditSpecification = 79,
+
+        /// <summary>
+        /// Availability group
+        /// </summary>
+        [Description("Availability group")]
+        AvailabilityGroup = 80,
+
+        /// <summary>
+        /// Security policy
+        /// </summary>
+        [Description("Security policy")]
+        SecurityPolicy = 81,
+
+        /// <summary>
+        /// Full-text stoplist
+        /// </summary>
+        [Description("Full-text stoplist")]
+        FullTextStoplist = 82,
+
+        /// <summary>
+        /// Search property list
+        /// </summary>
+        [Description("Search property list")]
+        SearchPropertyList = 83
     }
 }
